FindAll lists the pointing devices in the system but gives callers no dependable way to tell a mouse from a touch pad, track ball or touch screen. They are left guessing from free-text names. Windows already reports this for each device, so each result should carry the kind as readable text. The serialized form of a device must stay as it is.

FindAll copies a handful of text values from each Win32_PointingDevice object, among them InfSection, Manufacturer, Name and PNPDeviceID. Only HardwareType is meant to state what kind of hardware it is, and it is free text with no fixed set of values, much like the name: a name is whatever the driver supplies, and a generic one can cover a touch pad as easily as a mouse. WMI has a property for exactly this, PointingType, and the lookup never asks for it. So the fact is available at the moment the object is read and is simply dropped.

PointingType is a small integer code, so following the neighbouring assignments literally, with ToString on the raw value, would hand callers "3" or "7" and make each of them keep its own table. I prefer to translate the code once, next to the query, into the names the WMI documentation uses. An enum would also work, but the neighbouring members are plain strings and a string needs no new public type. The translation sits in a private helper, GetPointingTypeName, which keeps the long list of cases out of the lambda.

Serialization needs care. PNPDeviceID carries a DataMember attribute, so the class is probably a data contract whose output is stored or sent somewhere. I leave the attribute off PointingType on purpose and say so in its comment: under a data contract only marked members are written, so the output keeps its present shape. The price is that a device restored from serialized data has no PointingType, which is acceptable for something meant to be read straight after a lookup. If a consumer later wants it in the output, that is a separate decision about the format.

Take a touch pad for which WMI returns Name "HID-compliant mouse" and PointingType 7. Under the present lines the caller gets that Name and nothing that contradicts it; under the new ones it also gets PointingType "Touch Pad". For a device with code 3 the result is "Mouse". When WMI returns null, the helper gives an empty string, matching how the neighbouring values treat null. Code 2 is WMI's own "Unknown", so I do not reuse that word for a code outside the table; such a code, say 42, comes back as "42", which keeps the information instead of hiding it.

The new assignment comes last inside the existing try block. If reading or converting the code throws, the empty catch swallows it as it does now, and the values assigned before it are already in place; only PointingType stays null. A test should pin down the helper's mapping through whatever access the project allows: the codes 1 to 9, null, and one code outside the table. It should also serialize a device with PointingType set and check that the value does not appear in the output.

@@ -66,6 +66,13 @@
         public string PNPDeviceID { get; set; }
 
         /// <summary>
+        /// Readable kind of the pointing device, for example "Mouse" or "Touch Pad".
+        /// Empty if WMI does not report it.
+        /// Not a data member, so the serialized form of the device does not contain it.
+        /// </summary>
+        public string PointingType { get; set; }
+
+        /// <summary>
         /// List all Pointing Devices installed in the system
         /// </summary>
         /// <returns>Array of PointingDevice stuctures</returns>
@@ -84,10 +91,34 @@
                     pointingDevice.Manufacturer = wbemObject["Manufacturer"] != null ? wbemObject["Manufacturer"].ToString() : "";
                     pointingDevice.Name = wbemObject["Name"] != null ? wbemObject["Name"].ToString() : "";
                     pointingDevice.PNPDeviceID = wbemObject["PNPDeviceID"] != null ? wbemObject["PNPDeviceID"].ToString() : "";
+                    pointingDevice.PointingType = GetPointingTypeName(wbemObject["PointingType"]);
                 }
                 catch (Exception) { }
                 return pointingDevice;
             });
         }
+
+        /// <summary>
+        /// Translates the PointingType code of Win32_PointingDevice to its documented name
+        /// </summary>
+        /// <param name="pointingType">Code as returned by WMI, can be null</param>
+        /// <returns>Name of the type, or the code itself if it is not documented</returns>
+        private static string GetPointingTypeName(object pointingType)
+        {
+            if (pointingType == null) return "";
+            switch (Convert.ToInt32(pointingType))
+            {
+                case 1: return "Other";
+                case 2: return "Unknown";
+                case 3: return "Mouse";
+                case 4: return "Track Ball";
+                case 5: return "Track Point";
+                case 6: return "Glide Point";
+                case 7: return "Touch Pad";
+                case 8: return "Touch Screen";
+                case 9: return "Mouse - Optical Sensor";
+                default: return pointingType.ToString();
+            }
+        }
     }
 }
